When the margin choice page skips itself, or opens although no print offers any margin option, nothing records why. Whoever investigates an order printed with the wrong margins cannot tell an automatic choice from a customer's click, nor see which format and paper filters applied. The page should leave a diagnostic trail of this, flagging the no-option case as abnormal, with the customer's flow unchanged.

On load, the page asks PbUtil.GetOptionAvecMargeTirages for the margin options found among the prints kept so far and stores their count in _Filtre.NombreGroupeMarges. When the count is exactly 1, it copies that option into _Filtre.Marges and raises NextStepEvent. When the customer clicks, the handler writes the button's Tag into the same property and raises the same event. Afterwards both paths look identical: a value in Marges and a step forward, with no record of who decided.

The zero case is worse. A count of 0 fails the test for 1 just as 2 does, so an empty result is treated like a real choice. Probably it means that the format and paper groups together exclude every print, which points to a mistake upstream. The filter comes from PrintProcessController, which passes in _MainHandle.FiltresProduits, so the useful facts are the group numbers as they stand when this page reads them, plus the number of prints kept.

I use System.Diagnostics.Trace because it belongs to the framework and has separate information and warning levels, which is the distinction I need. I write the full name, as both handlers already do for their types, so no import is needed. The summary goes right after the count is stored and before the automatic choice, so the facts are out before NextStepEvent hands control elsewhere. A single message at the end of loading would arrive after that event and could be interleaved with the next step's work. Whether the application sends Trace to a file still has to be checked; without a configured listener the messages only reach the default debug output.

A null GroupeFormat or GroupeTypePapier is legitimate and means no restriction, so reading NumeroRessource blindly would turn a diagnostic into a crash. I start each value at "tous" and replace it only when the group exists. Take a null format, paper group 12, five prints kept and the single option false: today Marges becomes false and the page moves on silently. With the change the same happens, but the trail reads format=tous, papier=12, tirages retenus=5, options de marge=1, followed by an automatic choice with marges=False. With no print kept and an empty option list, today the count is 0 and nothing is said; with the change the summary shows 0 and 0, and a warning repeats the two groups so that it can be understood alone.

Nothing is assigned differently and the events keep their order, so the customer sees the same screens. A test with a listener attached should pin down three loads: no option gives one warning and no automatic choice, one option gives the automatic message before NextStepEvent, and two options give only the summary. It should also check that a click is reported with the value of its button, and that null groups do not throw.

@@ -165,11 +165,38 @@
 
             _Filtre.NombreGroupeMarges = groupesMarges.Count;
 
+            // A null group is a valid "no restriction", so it is traced as such.
+            object traceFormat = "tous";
+            if (_Filtre.GroupeFormat != null)
+            {
+                traceFormat = _Filtre.GroupeFormat.NumeroRessource;
+            }
+
+            object tracePapier = "tous";
+            if (_Filtre.GroupeTypePapier != null)
+            {
+                tracePapier = _Filtre.GroupeTypePapier.NumeroRessource;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "PageChoixFiltreMarge: format={0}, papier={1}, tirages retenus={2}, options de marge={3}",
+                traceFormat, tracePapier, groupePhotoAUtiliserAuDepart.Count, groupesMarges.Count);
+
+            // No option at all means the user is asked to choose between margins no print offers.
+            if (groupesMarges.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PageChoixFiltreMarge: aucune option de marge pour format={0}, papier={1}",
+                    traceFormat, tracePapier);
+            }
+
             // **ajustements pour les multi-formats,  OSE-28536
             if (groupesMarges.Count == 1)
             {
                 _Filtre.NombreGroupeMarges = 1;
                 _Filtre.Marges = groupesMarges[0];
+                System.Diagnostics.Trace.TraceInformation(
+                    "PageChoixFiltreMarge: option unique, choix automatique marges={0}", groupesMarges[0]);
                 RaiseEvent(new RoutedEventArgs(TelriTia.ProcessController.AbstractProcessController.NextStepEvent));
             }
 
@@ -202,6 +229,10 @@
 
             _Filtre.Marges = (bool)btn.Tag;
 
+            // Distinguishes a choice made by the user from the automatic one made on load.
+            System.Diagnostics.Trace.TraceInformation(
+                "PageChoixFiltreMarge: choix de l'utilisateur marges={0}", btn.Tag);
+
             RaiseEvent(new RoutedEventArgs(TelriTia.ProcessController.AbstractProcessController.NextStepEvent));
         }
 
